When a run climbs past the player's previous best, the game gives no sign of it. The best-score labels quietly change to the new number, and nothing else in the program can ask whether this run set a record. A "new best" notice is wanted. It should appear the moment the run beats the best that was stored when the scene started, not when it only ties it. Other code, such as the game-over screen, should be able to read whether a record was set. Scenes that do not provide notice labels must keep working exactly as today.

Today the score component keeps `highestScore` as the value read from PlayerPrefs in Start and never refreshes it. `ScoreIncrease` and `ScorePowerUp` each end with the same block. If `score >= highestScore`, it writes `HighestScore`; either way it then reads the key back and puts the result into `_textHighScoreGO` and `_textShadowHighScoreGO`. That covers saving and displaying the best, but the record itself is never marked. The best label changes from 10 to 11 and that is all. The component has no state that says "this run beat the old best", so a game-over screen cannot react to it either.

The stale `highestScore` is what makes this cheap to add. Because it keeps the starting value for the whole run, it already is the record the run has to beat. If the field were refreshed after every save, comparing against it would only tell me whether the latest point raised the best again, and I would need a second field for the starting value. As the code stands, `score > highestScore` means exactly "this run is above the best the player had when the scene loaded". I want to say that in the field's doc comment, so nobody "fixes" the staleness later and breaks the notice.

The two copies of the best-score block are the other thing to deal with. The header comment already says the two methods share the same best-score update path, but today that is only true by duplication. Adding the record check twice would make the copies drift. So I move the existing block, comments included, into one private method, `UpdateHighestScore`, and have both public methods call it in the same spot. The save condition stays `score >= highestScore`, the read-back stays, and the two best labels are still written from the stored value. Callers of `ScoreIncrease` and `ScorePowerUp` see the same labels and the same saved key as before.

The record check goes at the end of that shared method, after the labels are written. It uses a strict `>`, not the `>=` of the save condition. Take a starting best of 10. At score 10 the key is rewritten with 10, as today, but the player has only tied their best, so no notice should appear. At 11 the key becomes 11, as today, and now the notice appears. Having `>=` for saving and `>` for the notice looks inconsistent at first glance, so I add a one-line comment there.

I only want the notice to switch on once, so the check is guarded by the flag itself. After the first point above the old best, further increases skip the show call and the labels are not toggled on every point. Nothing in the run ever lowers `score`, so the flag never needs to go back to false within a run.

There is also the first-ever run. With no stored key, `PlayerPrefs.GetInt` returns 0, so `highestScore` is 0 and the very first point would count as a "new best". A celebration on the first tap of a player's first game is noise. So the condition also requires `highestScore > 0`. On a first run the best labels still climb exactly as they do today, and the notice simply never appears. From the second run on, any stored best above zero can be beaten.

For the flag I use a public property with a private setter, `NewBest`, rather than another public field like `score`. Other code, such as the canvas manager that already reads `_score.score` for the save-me flow, should be able to read it. It should not be able to set it, because the component alone decides when a record happens. The property name is new, so nothing existing depends on it.

The notice itself is a pair of optional Text references, `_textNewBest` and `_textShadowNewBest`. They follow the file's habit of pairing a main label with a shadow. They are public fields like the others, so a scene can wire them in the inspector or from code. The scene-building code that creates this component assigns all current labels by hand and would not assign these two, so they will be null there. Every use of them therefore goes through a small helper, `ShowNewBest`, which checks each reference for null before calling `gameObject.SetActive`. Unity's overloaded null check also treats a destroyed label as null, which is what I want.

I show and hide the labels with SetActive rather than by setting their text. The wording of a record banner belongs to the scene, not to this component. The scene can style it however it likes, and the component only decides when it is visible.

Start also needs attention. The notice labels should begin hidden, even if the scene left them active. Then there is the resume path: when `SaveMe` is nonzero, `score` is taken from `ScoreSaveMe` before `highestScore` is loaded. I set the flag right after `highestScore` is read, using the same two-part condition, and call `ShowNewBest` with it. In the normal case, a resumed score has already been saved to `HighestScore` by earlier increases, so it is not strictly above the loaded best and the notice starts hidden. The resumed run then shows it only when it climbs past that. If the stored values were ever out of step and the resumed score already sat above the stored best, the notice would show at once. That is the honest answer in that case.

Two more worked examples. With a stored best of 30 and a fresh run, a `ScorePowerUp` takes `score` from 0 to 50. Today that saves 50, reads back 50 and shows 50 in both best labels. With the change the same happens, and in addition `NewBest` becomes true and the notice labels are activated. With a stored best of 100 and a run that ends at 60, nothing is saved in either version, the best labels show 100, and the notice stays hidden with `NewBest` false.

Some things deliberately stay as they are: the coin and diamond paths, `Chest`, the delayed score labels in `DelayScore`, the PlayerPrefs keys and the values written to them. No stored format changes. A player's existing `HighestScore` keeps its meaning, and the new flag is never persisted, since it describes only the current run.

Two comments have to be mended. The header comment describes the shared best-score path, and it should now say the path is literally shared and that it reveals the optional notice. The doc comment on `highestScore` should say that its stale starting value is also the record a run must beat. The comments that explained the save and the read-back move with their code into the shared method, so they stay true.

A test should pin down several cases. With a stored best of 10, the flag stays false at 10 and turns true at 11. With a stored best of 0, it never turns true. A 50-point power-up over a best of 30 turns it on. The notice labels are inactive after Start and active after the first record. With both notice labels left null, increases run without errors and produce the same saved `HighestScore` and best-label text as before.

@@ -2,7 +2,8 @@
  * Tracks the run score, best score, coins and diamonds, mirroring each value into a main and a
  * shadow Text label and saving it to PlayerPrefs. Start loads the stored values and fills the
  * labels. The increase methods and Chest change a counter, refresh its labels and save it.
- * ScoreIncrease and ScorePowerUp share the same best-score update path.
+ * ScoreIncrease and ScorePowerUp share one best-score update path, which also reveals the optional
+ * "new best" labels the first time the run climbs above the best stored when Start ran.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Loaded once in Start and never refreshed, so later comparisons use that starting value even
-    /// after the stored key has grown past it.
+    /// after the stored key has grown past it. That starting value is also the record a run has to
+    /// beat to count as a new best.
     /// </summary>
     public int highestScore;
     public int score;
@@ -34,6 +36,16 @@
     public Text _textDiamonds;
     public Text _textShadowDiamonds;
 
+    // Optional notice shown when the run beats the starting best; either label may be left unset.
+    public Text _textNewBest;
+    public Text _textShadowNewBest;
+
+    /// <summary>
+    /// True once this run's score is strictly above the best stored when Start ran. A first run
+    /// with no stored best never sets it.
+    /// </summary>
+    public bool NewBest { get; private set; }
+
     int saveSystem;
 
     void Start()
@@ -53,6 +65,11 @@
         _text = GetComponent<Text>();
 
         highestScore = PlayerPrefs.GetInt("HighestScore");
+
+        // A resumed score only counts as a record if it already sits above the stored best, so
+        // the notice normally starts hidden.
+        NewBest = highestScore > 0 && score > highestScore;
+        ShowNewBest(NewBest);
 
         coins = PlayerPrefs.GetInt("Coins");
         diamonds = PlayerPrefs.GetInt("Diamonds");
@@ -77,20 +94,7 @@
         _textScoreGO.text = score.ToString();
         _textShadowScoreGO.text = score.ToString();
 
-        // Because highestScore keeps its Start value, every gain from the point the score reaches
-        // it rewrites the key. For example, with a starting best of 10, reaching 10 saves 10 and
-        // reaching 11 saves 11.
-        if (score >= highestScore) {
-
-            PlayerPrefs.SetInt("HighestScore", score);
-        }
-
-        // Reads the stored value back, so the labels show the saved best even when this run is
-        // below it.
-        int high = PlayerPrefs.GetInt("HighestScore");
-
-        _textHighScoreGO.text = high.ToString();
-        _textShadowHighScoreGO.text = high.ToString();
+        UpdateHighestScore();
     }
 
     public void CoinsIncrease()
@@ -139,15 +143,46 @@
         _textScoreGO.text = score.ToString();
         _textShadowScoreGO.text = score.ToString();
 
+        UpdateHighestScore();
+    }
+
+    void UpdateHighestScore()
+    {
+        // Because highestScore keeps its Start value, every gain from the point the score reaches
+        // it rewrites the key. For example, with a starting best of 10, reaching 10 saves 10 and
+        // reaching 11 saves 11.
         if (score >= highestScore) {
 
             PlayerPrefs.SetInt("HighestScore", score);
         }
 
+        // Reads the stored value back, so the labels show the saved best even when this run is
+        // below it.
         int high = PlayerPrefs.GetInt("HighestScore");
 
         _textHighScoreGO.text = high.ToString();
         _textShadowHighScoreGO.text = high.ToString();
+
+        // Tying the starting best saves it but is not a record; only a strictly higher score is.
+        if (!NewBest && highestScore > 0 && score > highestScore) {
+
+            NewBest = true;
+            ShowNewBest(true);
+        }
+    }
+
+    void ShowNewBest(bool visible)
+    {
+        // Both notice labels are optional, so scenes that do not provide them keep working.
+        if (_textNewBest != null) {
+
+            _textNewBest.gameObject.SetActive(visible);
+        }
+
+        if (_textShadowNewBest != null) {
+
+            _textShadowNewBest.gameObject.SetActive(visible);
+        }
     }
 
     IEnumerator DelayScore()
